The request list can only be narrowed by customer. Anyone looking for a specific request has to scroll through every open and closed entry. The list should accept an optional search text that keeps only requests whose number, title or customer name contain every word typed, ignoring case. Without a search text, the list must stay exactly as it is today.

ListeAsync loads requests, filtered only by an optional kundeId. It then loads all customer display names into a dictionary, fetches hours and document counts for the loaded ids, and merges everything into list entries. The sort puts open requests first, then higher priority, then the newest receipt date. The only way to narrow the result is the customer id, so finding a request by its number or by a word in its title means reading the whole list. That grows with every request ever taken.

I am adding an optional `suche` parameter between kundeId and the cancellation token. The known caller passes no arguments, so it keeps compiling and gets the same list. I considered filtering in the database query with Contains on Titel and Nummer. But the customer name is not on the request row. It only exists in the `kunden` dictionary built right after the query. Matching number, title and customer name consistently is simplest in memory, right after that dictionary is built. I also want the filter to run before the `ids` list is formed. That way the hours and document queries only fetch rows for requests that survive the search, and the existing comment about fetching rows "linked to the loaded requests" stays true.

The search text is split on spaces into words, with empty entries dropped and each word trimmed. Every word must appear in at least one of the three fields, compared with CurrentCultureIgnoreCase so umlauts behave as users expect. A small static local function, Trifft, does the null-safe Contains, so a missing title or an unknown customer simply does not match. A null, empty or whitespace-only search produces no words, and the list is left untouched. The filter combines with kundeId: the customer restriction runs in the query and the words narrow the result further. Ordering and the "?" fallback for missing customers are unchanged, because the return statement is unchanged. The "?" placeholder is not searchable, since matching runs against the real dictionary value.

Take a request titled "Heizung tauschen" for a customer whose display name is "Haus am See". Today ListeAsync() returns it among all the others. With suche "heizung see", both words match, one in the title and one in the customer name, so it stays. With suche "heizung berg", the second word matches nothing and the request drops out. With suche "   ", the result is identical to calling without a search.

A test should pin down several cases: a null search equals the current behaviour; words are ANDed across fields rather than within one field; matching ignores case; hours and document counts are still correct for the filtered entries; and combining kundeId with a search never returns another customer's request.

@@ -38,10 +38,13 @@
     { _fabrik = fabrik; _pfade = pfade; _uhr = uhr; _tresor = tresor; _schutz = schutz; }
 
     /// <summary>
-    /// A null kundeId lists every request. Customer names, hours and document counts come from
-    /// separate queries and are merged per request id.
-    /// </summary>
-    public async Task<IReadOnlyList<AnliegenListenEintrag>> ListeAsync(Guid? kundeId = null, CancellationToken ct = default)
+    /// A null kundeId lists every request. A search text narrows the list to requests whose number,
+    /// title or customer name contain every word of it, ignoring case; without one nothing is
+    /// filtered. Customer names, hours and document counts come from separate queries and are
+    /// merged per request id.
+    /// </summary>
+    public async Task<IReadOnlyList<AnliegenListenEintrag>> ListeAsync(Guid? kundeId = null, string? suche = null,
+        CancellationToken ct = default)
     {
         await using var ctx = await _fabrik.CreateDbContextAsync(ct);
         var anliegen = await ctx.Anliegen.AsNoTracking()
@@ -49,6 +52,22 @@
             .ToListAsync(ct);
 
         var kunden = await ctx.Kunden.AsNoTracking().ToDictionaryAsync(k => k.Id, k => k.Anzeigename, ct);
+
+        // The search runs in memory because the customer name only exists in the dictionary above.
+        // Every word must appear in the number, the title or the customer name; a missing customer
+        // matches nothing.
+        string[] woerter = string.IsNullOrWhiteSpace(suche)
+            ? []
+            : suche.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (woerter.Length > 0)
+            anliegen = anliegen
+                .Where(a => woerter.All(w => Trifft(a.Nummer, w) || Trifft(a.Titel, w)
+                                             || Trifft(kunden.GetValueOrDefault(a.KundeId), w)))
+                .ToList();
+
+        static bool Trifft(string? text, string wort) =>
+            text?.Contains(wort, StringComparison.CurrentCultureIgnoreCase) == true;
+
         // This id list is used in Contains, so the hours and document queries only fetch rows
         // linked to the loaded requests.
         var ids = anliegen.Select(a => a.Id).ToList();
